Printer assignments can only be looked up by module today. When a printer is renamed or retired, finding the modules that use it means loading the whole table and filtering it by hand. Callers need a direct lookup of assignments by printer name.

The class reads PrinterConfiguration in two ways: `GetAll` returns every row, and `GetByModuleName` returns the rows for one module. `GetByModuleName` builds the value into the SQL text as a literal. It doubles single quotes and turns null into an empty string. There is no query keyed on `PrinterName`, even though each row pairs a module with a printer. Anyone asking "which modules print to this printer" has to call `GetAll` and scan the DataTable themselves.

I want a `GetByPrinterName` method that mirrors `GetByModuleName`, filtering on `PrinterName`. It should use the same `QueryHelper.ExecuteQuery` call and table name, so the returned DataTable looks exactly like the other two. I could copy the quoting expression into the new method, but then two copies of the same literal-building code would have to stay in step. Instead I move the quoting into a private static helper that returns the quoted literal, and both lookups use it. The comment about doubling quotes and treating null as empty moves to the helper, where the logic now lives. I am not switching these reads to OleDb parameters the way `Update` does, because that would change how the existing lookup is built and is outside this feature.

`GetByModuleName` must produce the same SQL as now. For the input O'Brien it still yields `ModuleName = 'O''Brien'`, and for null it still yields `ModuleName = ''`. The new method gives `PrinterName = 'HP 1'` for the input HP 1 and returns one row per module assigned to that printer. Null gives `PrinterName = ''`, which normally matches nothing. `PrintersBase` probably does not declare the method, so for now callers reach it through the concrete OleDb class. The base class and other providers can pick it up later without breaking anything here.

A test should save two modules pointing at "HP 3" and one at "HP 1". `GetByPrinterName("HP 3")` should then return exactly two rows, and a name containing an apostrophe should return its row rather than fail. The existing `GetByModuleName` assertions for "Sales" and "Stock" should keep passing unchanged.

@@ -15,10 +15,15 @@
     {
         public override DataTable GetByModuleName(string modules)
         {
-            // Single quotes are doubled so the value stays inside the SQL literal; null becomes an
-            // empty string.
-            string sql = "SELECT * FROM PrinterConfiguration WHERE ModuleName = '" +
-                (modules ?? string.Empty).Replace("'", "''") + "'";
+            string sql = "SELECT * FROM PrinterConfiguration WHERE ModuleName = " +
+                QuoteLiteral(modules);
+            return QueryHelper.ExecuteQuery(sql, "PrinterConfiguration");
+        }
+
+        public DataTable GetByPrinterName(string printerName)
+        {
+            string sql = "SELECT * FROM PrinterConfiguration WHERE PrinterName = " +
+                QuoteLiteral(printerName);
             return QueryHelper.ExecuteQuery(sql, "PrinterConfiguration");
         }
 
@@ -103,5 +108,12 @@
 
             return result;
         }
+
+        private static string QuoteLiteral(string value)
+        {
+            // Single quotes are doubled so the value stays inside the SQL literal; null becomes an
+            // empty string.
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
